The sketch-drawing event provider only lets a handler be detached by passing back the exact delegate instance that was added. A handler whose instance is no longer held, such as a closure, stays connected for as long as the provider lives. Because the same handler can be added more than once, code in this assembly also has no way to find out how many sketch handlers are attached, or how often one handler is attached. I want a way to detach all sketch handlers at once and to read those counts, so an edit session can be torn down cleanly.

The provider for BeforeDrawSketch keeps one sink helper per subscription in m_aEventSinkHelpers. add_BeforeDrawSketch runs Init on first use, advises a fresh IEditEvents3_SinkHelper, stores the cookie and the delegate in it, and appends it to the list. remove_BeforeDrawSketch walks the list, stops at the first helper whose m_BeforeDrawSketchDelegate equals the argument, removes it, and unadvises its cookie. If the count taken before the loop was 1, it also releases m_ConnectionPoint and nulls both fields, so the next add starts again from Init.

Everything on the way out depends on delegate equality. A handler that was added as a closure over a local object, or built inline, can only be removed by someone who kept that exact delegate. A new delegate built from new closure state targets a different object. It does not compare equal, the loop finds nothing, and the call silently does nothing. The source then keeps calling into the managed handler, and m_ConnectionPoint stays held, until whatever teardown the rest of the class does. Probably that is the Finalize reached from Dispose, which I will check, but I do not want session teardown to wait on it.

There is also no way to inspect the state. The comment on add_BeforeDrawSketch already warns that adding the same handler twice makes it run twice per sketch draw. Nothing lets code in this assembly ask whether that has happened, or how many helpers are advised in total.

I want two things on the provider. The first is a bulk detach that unadvises every helper, whatever delegate it holds, and returns the connection to the state a fresh provider starts in. The second is a pair of counts: the total number of attached sketch handlers, and the number of times a given handler is attached. The counts are cheap, because the list already holds exactly this information.

For the bulk detach, I could loop calling remove_BeforeDrawSketch with each helper's own delegate. That is quadratic, it takes the lock repeatedly, and it relies on each delegate being equal to itself. That holds, but it routes a simple job through the first-match search for no reason. A direct walk over the list is clearer.

I walk from the last index down to zero. RemoveAt at the tail then shifts nothing, and indices still to be visited stay valid. For each helper I unadvise its cookie first, then remove it from the list. Ordering it this way matters if Unadvise throws, which could happen if the source has already gone. The exception propagates as it does from remove_BeforeDrawSketch, since this file does not catch COM errors anywhere. The helpers not yet visited are still in the list and the connection point is still held, so the provider stays consistent and a later attempt can finish the job.

After unadvising a helper in the bulk path, I also set its m_BeforeDrawSketchDelegate to null. BeforeDrawSketch in the sink helper already ignores calls while that field is null. A call that is already on its way from the source when the detach runs therefore reaches nothing. The comment on that field currently says only that the provider sets it once Advise succeeds, so it needs to mention that the bulk detach clears it. I am leaving remove_BeforeDrawSketch as it is in that respect, so its observable behaviour does not change.

The release sequence is currently spelled out inline in remove_BeforeDrawSketch: ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. The bulk detach needs the same three steps, so I move them into a small private ReleaseConnectionPoint and call it from both places. The single-handler path keeps the same order and the same effect. The inline comment there, which says the connection point is released and both fields are nulled, stays true.

Edge cases. If m_aEventSinkHelpers is null, nothing has been subscribed since construction or since the last full release, so the bulk detach returns 0 and touches nothing. A list that exists but is empty can only occur if Init ran and the following Advise threw. In that case the loop does nothing, the held connection point is still released, and the method returns 0. That is the right clean-up, because m_ConnectionPoint is otherwise left non-null with no helpers behind it. Both counts return 0 while the list is null. All three members take lock(this), like add and remove, so they never see the list halfway through a change.

An example with the current lines: add h twice, then call remove_BeforeDrawSketch(h) once. The count taken is 2, the first helper is removed and unadvised, the loop breaks, and one helper stays advised, so h still runs once per draw. With the new members, the total count reads 2 before the remove and 1 after it, and the per-handler count for h reads the same. Calling the bulk detach then returns 1, releases m_ConnectionPoint, and leaves both counts at 0. A following add_BeforeDrawSketch runs Init again, exactly as it does after the last single removal.

A second example: a handler added as a closure whose instance was dropped. Today remove_BeforeDrawSketch with a rebuilt delegate finds no equal helper and leaves everything connected. With the change, the bulk detach returns 1 and the source no longer calls in. The per-handler count also makes the mismatch visible: for the rebuilt delegate it reads 0, while the total reads 1.

Nothing that existing callers use changes. The explicit event accessors elsewhere in the assembly still call add_BeforeDrawSketch and remove_BeforeDrawSketch with the same signatures and results. The ComEventInterface attribute still names this provider type, and its constructor is untouched. The sink helper's fields keep their names and types. IEditEvents4_SinkHelper is driven by its own provider, and the new members do not touch it. The file's header comment, and the summaries on add and remove, should say that the bulk detach and the counts exist, so that readers know where to look instead of repeated single removals.

A test should pin down several things. After adding one handler twice, the total and the per-handler counts are 2, and the bulk detach returns 2 with both helpers' cookies unadvised and the connection point released. The detached helpers' delegates are null, so invoking BeforeDrawSketch on them does nothing. Adding again after a bulk detach goes through Init and advises normally. On a provider with nothing subscribed, the bulk detach returns 0. Removing a single handler still releases the connection only when it was the last one.

@@ -3,7 +3,9 @@
  * provider lazily finds the connection point through a weakly held container. Each add advises a
  * new sink helper, which calls its stored delegate when the source invokes BeforeDrawSketch.
  * Removal unadvises the first helper whose delegate equals the handler, and it releases the
- * connection once no helpers remain. The second sink helper receives the ground-to-grid and
+ * connection once no helpers remain. All sketch handlers can also be detached in one call,
+ * whatever delegates they hold, and the provider reports how many handlers are attached in
+ * total and how many times a given handler is attached. The second sink helper receives the ground-to-grid and
  * correction setting changes, and each callback forwards its value to the delegate stored for it.
  */
 namespace ESRI.ArcGIS.Editor {
@@ -19,8 +21,8 @@
     public sealed class IEditEvents3_SinkHelper : IEditEvents3 {
         
         /// <summary>
-        /// Set by the provider once Advise succeeds; while it is null, calls from the source are
-        /// ignored.
+        /// Set by the provider once Advise succeeds, and cleared again when all sketch handlers are
+        /// detached at once; while it is null, calls from the source are ignored.
         /// </summary>
         public IEditEvents3_BeforeDrawSketchEventHandler m_BeforeDrawSketchDelegate;
         /// <summary>
@@ -78,7 +80,7 @@
         
         /// <summary>
         /// Each call advises a separate helper, so adding the same handler twice makes it run twice
-        /// per sketch draw.
+        /// per sketch draw. CountBeforeDrawSketch reports how many times a handler is attached.
         /// </summary>
         public void add_BeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler A_1) {
             lock (this) {
@@ -98,7 +100,8 @@
         
         /// <summary>
         /// Finds the first helper with an equal delegate, removes it from the list, and unadvises
-        /// its cookie. Handlers never added are ignored.
+        /// its cookie. Handlers never added are ignored. Handlers whose delegate instance is no
+        /// longer held can be detached with RemoveAllBeforeDrawSketch.
         /// </summary>
         public void remove_BeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler A_1) {
             lock (this) {
@@ -120,15 +123,92 @@
                                 if ((count > 1)) {
                                     break;
                                 }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                                 break;
                             }
                         }
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Detaches every BeforeDrawSketch handler in one call, including handlers whose delegate
+        /// instance the caller no longer holds. Helpers are unadvised from last to first; each one
+        /// leaves the list only after its Unadvise succeeds, and its delegate is then cleared so a
+        /// call already on its way from the source is ignored. The connection point is released
+        /// afterwards, so the next add runs Init again. Returns the number of helpers detached,
+        /// which is zero when nothing was subscribed.
+        /// </summary>
+        public int RemoveAllBeforeDrawSketch() {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int removed;
+                removed = 0;
+                int index;
+                for (index = (m_aEventSinkHelpers.Count - 1); index >= 0; index = (index - 1)) {
+                    IEditEvents3_SinkHelper pEventSinkHelper;
+                    pEventSinkHelper = ((IEditEvents3_SinkHelper)(m_aEventSinkHelpers[index]));
+                    m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    pEventSinkHelper.m_BeforeDrawSketchDelegate = null;
+                    removed = (removed + 1);
+                }
+                ReleaseConnectionPoint();
+                return removed;
+            }
+        }
+        
+        /// <summary>
+        /// The number of BeforeDrawSketch handlers currently advised, counting a handler once for
+        /// each time it was added; zero while nothing is subscribed.
+        /// </summary>
+        public int BeforeDrawSketchHandlerCount {
+            get {
+                lock (this) {
+                    if (m_aEventSinkHelpers == null) {
+                        return 0;
+                    }
+                    return m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Counts the helpers whose delegate equals the handler, using the same comparison as
+        /// remove_BeforeDrawSketch, so a handler added twice gives two.
+        /// </summary>
+        public int CountBeforeDrawSketch(IEditEvents3_BeforeDrawSketchEventHandler A_1) {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int matches;
+                matches = 0;
+                int index;
+                for (index = 0; index < m_aEventSinkHelpers.Count; index = (index + 1)) {
+                    IEditEvents3_SinkHelper pEventSinkHelper;
+                    pEventSinkHelper = ((IEditEvents3_SinkHelper)(m_aEventSinkHelpers[index]));
+                    if ((pEventSinkHelper.m_BeforeDrawSketchDelegate != null)) {
+                        if (pEventSinkHelper.m_BeforeDrawSketchDelegate.Equals(A_1)) {
+                            matches = (matches + 1);
+                        }
+                    }
+                }
+                return matches;
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and drops the helper list; callers hold the lock. The
+        /// next add then finds the connection point null and runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         
         /// <summary>
